Deleting a simulation case removes its feed run links, then its variable definitions, then the case, one step at a time with nothing holding the steps together. A failure part way can leave a case that still exists but has lost some or all of its links.

Make the removal all or nothing. If the caller already has a unit of work open, the removal should belong to it. If not, it should be committed by the time Delete returns. A failure while looking up dependents must leave nothing half removed. Deleting a case that is already gone must stay a quiet no-op.

Delete takes a SimCase, re-reads it by Id, and if the row is there it works through three removals in order: feed run links, variable definitions, then the case. Each removal is its own awaited repository call, and the method never says where the work begins or ends. The comment above the last call admits it: with no surrounding transaction, a failure can leave some links already gone.

The damage is the awkward kind. A case without its feed run links is still a valid row, so nothing downstream need complain; it simply looks like a case that was never attached to a run. Running Delete again would finish the job, but only if somebody knows it stopped half way.

There is a second weakness in the same lines. The dependents are read through GetAll followed by ToListAsync, so the query executes after GetAll has returned. In ABP a repository call made outside any unit of work gets a short one of its own, so the context behind that queryable is probably disposed by the time ToListAsync runs. Delete therefore quietly relies on its caller having a unit of work open, and nothing in its summary says so.

The remedy is for Delete to own its boundary. The base DomainService offers UnitOfWorkManager, so I can begin a unit of work, do the removal inside it and complete it at the end. With ABP's usual Required scope, Begin joins a unit of work that is already open and creates one only when there is none. I set IsTransactional to true so that a unit opened here does not depend on the application's default for that setting.

The smaller alternative is a UnitOfWork attribute on the method. That works through interception, and Delete is not virtual, so a call on the concrete class would probably bypass it. An explicit scope holds however the method is reached. Always forcing a new, independent unit of work would be worse: a caller who deletes a case as one step of something larger would see the case vanish even when the larger operation fails.

Joining has a trap that a transaction alone does not cure. Today the links are marked for deletion before the variable definitions are even queried. Suppose that second query throws inside a caller's unit of work, and the caller catches the exception and completes anyway: the links already marked go, and the case stays. So I read both lists first and start deleting only once both reads have succeeded. The order of the deletions themselves stays links, definitions, case.

For the same reason the last step passes the loaded simDefinition to DeleteAsync instead of its Id. The row is already in hand, the two loops also delete by entity, and it avoids any chance of another lookup after the links and definitions have been marked. The target is the same row either way.

Take a case with two feed run links and one variable definition, in a caller's unit of work, where the definitions query throws. Under the present lines both links have been passed to DeleteAsync by then, so a caller who recovers and completes loses two links and keeps the case and its definition. Under the new lines the exception arrives before either loop begins, so nothing is marked and all four rows survive.

Now take the same case with no unit of work open and no failure. The new Delete opens one, reads the case, two links and one definition, marks four rows and completes, so all four are gone when the call returns. If saving fails, the exception comes out of Delete and the transaction is not committed. For an Id that no longer exists, simDefinition is null, nothing is marked, and CompleteAsync still runs. That matters, because leaving a unit of work without completing it is treated as a failure.

I keep the boundary and the work apart: Delete opens and completes the unit, and a private method taking only the Guid does the reading and marking. That keeps the removal logic at its present nesting and makes it plain that CompleteAsync is reached on both the found and the missing path. It also fits the existing remark that only the Id of the passed object is used.

For callers the signature is unchanged. With a unit of work already open, the removal stays pending until that unit completes, and its outcome belongs to the caller. Without one, the commit happens inside Delete and so do its errors. The class note speaks of create, update and get as not being a single transaction, so I add that Delete is the exception. The closing comment about links being left behind becomes false and has to be reworded.

Tests should pin down four things: a full removal with no unit of work open, a removal inside an outer unit that is never completed and so leaves every row, a missing case that returns without error, and a failing definitions query that leaves the links intact after the outer unit completes. The last one guards the read-before-delete order, which a later tidy-up could easily undo. Any test that constructs the service by hand, rather than resolving it from the container, will have to set UnitOfWorkManager; whether such tests exist still has to be checked.

@@ -4,6 +4,7 @@
 using Abp.Application.Services.Dto;
 using Abp.Domain.Repositories;
 using Abp.Domain.Services;
+using Abp.Domain.Uow;
 using Abp.Dependency;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,6 +15,9 @@
     /// NOTE: For create, update and get operations, all the validation should be 
     /// done prior to triggering these operations because domain service method is 
     /// not a single transaction for purpose of more maintainable code.
+    /// Delete is the exception: the case, its feed run links and its variable definitions
+    /// go in one unit of work, either the caller's own or one opened here, so that they
+    /// are removed together or not at all.
     /// </summary>
     public class SimCaseDomainService : DomainService, ISimCaseDomainService, ITransientDependency
     {
@@ -35,33 +39,60 @@
 
         /// <summary>
         /// Delete the simulation case together with its feed run links and variable definitions.
+        /// Either all of them are removed or, if any step fails, none. A unit of work that the
+        /// caller already has open is joined, and its completion then decides the outcome;
+        /// otherwise the removal is committed before this method returns.
         /// </summary>
         public async Task Delete(SimCase simCase)
         {
-            // Re-reads by Id so a case that is already gone is skipped without error; only the Id
-            // of the passed object is used.
-            var simDefinition = await _simCaseRepository.FirstOrDefaultAsync(simCase.Id);
+            // Joins the caller's unit of work when there is one and opens a transactional one
+            // otherwise, so the queries for the dependents always run on a live context.
+            var options = new UnitOfWorkOptions { IsTransactional = true };
+            using (var unitOfWork = UnitOfWorkManager.Begin(options))
+            {
+                await DeleteWithDependents(simCase.Id);
+
+                // Also reached for a case that is already gone, as that is a finished unit of
+                // work too. An exception above skips it, so nothing begun here is committed.
+                await unitOfWork.CompleteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Marks the simulation case, its feed run links and its variable definitions for deletion.
+        /// Must run inside a unit of work, which carries out the removal.
+        /// </summary>
+        private async Task DeleteWithDependents(Guid simCaseId)
+        {
+            // Re-reads by Id so a case that is already gone is skipped without error.
+            var simDefinition = await _simCaseRepository.FirstOrDefaultAsync(simCaseId);
             if (simDefinition != null)
             {
+                // Both lists are read before anything is marked for deletion, so a read that fails
+                // leaves no half-done removal in a unit of work that the caller still completes.
+                var feedRunSimCasesList = await _feedRunSimCaseRepository.GetAll()
+                    .Where(x => x.SimulationCaseId == simCaseId)
+                    .ToListAsync();
+                var varDefList = await _varDefinitionDictionaryRepository.GetAll()
+                    .Where(x => x.SimCaseId == simCaseId)
+                    .ToListAsync();
+
                 // Feed-run links are deleted before the case itself, so no link row is left
                 // pointing at a removed case.
-                var feedRunSimCasesList = await _feedRunSimCaseRepository.GetAll().Where(x => x.SimulationCaseId == simCase.Id).ToListAsync();
                 foreach (var feedRunSimCase in feedRunSimCasesList)
                 {
                     await _feedRunSimCaseRepository.DeleteAsync(feedRunSimCase);
                 }
                 // Variable definitions keyed by SimCaseId are removed the same way, and also
                 // before the case row.
-                var varDefList = await _varDefinitionDictionaryRepository.GetAll().Where(x => x.SimCaseId == simCase.Id).ToListAsync();
                 foreach (var dv in varDefList)
                 {
                     await _varDefinitionDictionaryRepository.DeleteAsync(dv);
                 }
 
-                // Deletes by the Id of the loaded row, after its dependents; all of these steps
-                // run one by one, and with no surrounding transaction a failure can leave some
-                // links already gone.
-                await _simCaseRepository.DeleteAsync(simDefinition.Id);
+                // Deletes the loaded row itself, after its dependents. None of these steps is
+                // final alone: the surrounding unit of work saves all of them or none.
+                await _simCaseRepository.DeleteAsync(simDefinition);
             }
         }
 
